Once a service order entry has been stored, the equipment it refers to is fixed. If the wrong machine was picked, updating the entry writes the problem texts and notes but silently ignores the equipment, and the class offers no way to choose another one. The only way out is to delete the entry and retype its services and products.

Let the equipment of an existing entry be replaced, and have an update store the new choice, including equipment that is not registered yet, under the same rules as a first save. Updates that keep the same equipment should write what they write today.

An entry can read its equipment through GetEquipamento, but nothing beside it lets a caller point the entry at another one. Update has the matching gap on the database side. It compares columns such as obs between the stored item and the edited one, adds a parameter for each difference, and runs the statement only when at least one parameter was added. The equipment never takes part in that comparison, so even an edited item carrying a different equipment loses that difference without any sign.

Take a stored entry on equipment item 12, and an edited item with the same texts on equipment item 15. At present no parameter is added, Count stays at 0, and the row keeps 12. What I want is a statement that sets id_equipamento_item to 15. If the notes changed as well, the column part should read "obs = @obs , id_equipamento_item = @id_equipamento_item ", which is valid because the new check uses the same comma test as the obs check before it.

The harder case is equipment that has not been stored yet. Its id is 0, and writing 0 into id_equipamento_item would probably break a foreign key or, worse, leave a meaningless reference. Save already deals with this before its insert: the comment at its top says an item with id 0 must get an id first, and the field's own comment says the equipment may be swapped for a copy attached to an existing record. Update needs exactly those rules, so I give that opening part of Save a name, SalvarEquipamento, and let both operations call it. The statements inside it stay as they are, and Save calls it first, so the insert still runs after the equipment has its id.

I could write a second, shorter version inside Update that just calls Save on the equipment. That would skip the search for an already registered parent and could create duplicates, which is what the existing block guards against. Deleting the entry and inserting another one is also possible, but the entry would get a new id, and services and products use that id as their parent key. Updating one column keeps the id and the children where they are.

In Update the call goes to pItem, not to the stored item, because the edited item holds the new choice. It has to come before the comparison: an unsaved equipment goes in with id 0 and comes out with, say, 31, and only then does comparing it with the stored 12 give the value to write. Comparing ids instead of object references also matters. The same equipment loaded twice gives two objects with id 12, and that must not cause a write.

For the caller I add SetEquipamento next to GetEquipamento, following the method style already used there. It only changes the reference in memory, and the database is touched when the entry is saved or updated. The order form builds new entries with a chosen equipment item, and it will still need its own step to offer this on an existing entry. Products and services take their equipment text from the owning entry, so they should follow the new choice at once.

One effect deserves notice: code that already passes Update an item with the same id but another equipment will now have that difference stored. That is the intent. Update also now reads the equipment of both items, so neither may be null; Save already depends on the same thing when it writes the id. The comments that describe Update and the equipment field need to mention the new behaviour.

A test should pin down four cases: changing only the equipment writes that one column; changing it along with the notes gives a well-formed statement; an edited item with the same equipment id and the same texts sends no update for the row; and an unregistered equipment is stored first, with its new id ending up in the row. A plain Save with unregistered equipment should be checked too, since its opening steps now sit in a separate method.

@@ -2,9 +2,10 @@
  * Keeps one equipment entry of a service order in memory and in the os_equipamento_item table,
  * with its reported problem, found problem, notes and the lists of services and products charged
  * against it. Save persists the equipment record if needed, then inserts this row, then saves each
- * service and product, which read this item's new id as their parent key. Update writes only the
- * changed columns and then hands both child lists to ClsStatica.SincronizarLista, matching
- * children by id. Clone builds a copy whose children point at the copy rather than at the source.
+ * service and product, which read this item's new id as their parent key. Update persists the
+ * edited item's equipment record if needed, writes only the changed columns, the equipment among
+ * them, and then hands both child lists to ClsStatica.SincronizarLista, matching children by id.
+ * Clone builds a copy whose children point at the copy rather than at the source.
  */
 using Npgsql;
 using FenvoVex;
@@ -35,8 +36,8 @@
         /// </summary>
         private ClsOSFull _owner;
         /// <summary>
-        /// Catalogue equipment item; Save may replace it with a copy attached to an existing
-        /// equipment record.
+        /// Catalogue equipment item; SetEquipamento changes it, and storing it through
+        /// SalvarEquipamento may replace it with a copy attached to an existing equipment record.
         /// </summary>
         private Cadastros.Equipamento.ClsEquipamentoItem _equipamento;
 
@@ -153,7 +154,19 @@
         {
             return _equipamento;
         }
-        public void Save()
+        /// <summary>
+        /// Points this item at another equipment item, in memory only; the choice reaches the
+        /// database when this item is saved or is passed to Update as the edited item.
+        /// </summary>
+        public void SetEquipamento(Cadastros.Equipamento.ClsEquipamentoItem pEquipamento)
+        {
+            _equipamento = pEquipamento;
+        }
+        /// <summary>
+        /// Makes sure the equipment item has a stored id, so that Save and Update can write it to
+        /// id_equipamento_item.
+        /// </summary>
+        private void SalvarEquipamento()
         {
             // An equipment item with id 0 is not yet stored, so it must get an id before
             // id_equipamento_item can be written.
@@ -189,6 +202,10 @@
 
                 }
             }
+        }
+        public void Save()
+        {
+            SalvarEquipamento();
 
             var con = Padroes.ClsBDPostgreSQL.GetInstancia();
             using (var comm = new NpgsqlCommand(@" INSERT INTO os_equipamento_item(
@@ -243,6 +260,16 @@
                 comm.CommandText += "obs = @obs ";
                 comm.Parameters.Add("@obs", NpgsqlTypes.NpgsqlDbType.Text).Value = pItem._obs;
             }
+            // The edited item may point at equipment that is not stored yet, so it must get its id
+            // before the two ids are compared.
+            pItem.SalvarEquipamento();
+            if (_equipamento.GetId() != pItem._equipamento.GetId())
+            {
+                if (comm.Parameters.Count > 0)
+                    comm.CommandText += ", ";
+                comm.CommandText += "id_equipamento_item = @id_equipamento_item ";
+                comm.Parameters.Add("@id_equipamento_item", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pItem._equipamento.GetId();
+            }
             if (comm.Parameters.Count > 0)
             {
                 // The id parameter is added after the column checks so it does not affect the
